Several leave settings kept in the session are really yes/no switches, but they can only be read as text. Every page that needs one has to know that "1" means on and repeat that comparison itself, and a mistyped literal compiles and quietly reads as off. Let the switches that are tested this way today (SupViewLvAcc, SwapEmpCal, TravelForm, UserAdmSetup, QuerySetup and FixLinkage) also be read as a plain true or false. A session without a token should read as off. The existing text properties must keep working exactly as they do now.

The class gives pages static string properties over the ELeaveToken object in the session. Its header comment sets out the path: look up the session entry, accept it only when it is non-null and its ToString() is not empty, cast it, and read or assign the member of the same name. When there is no usable token, a getter returns "" and a setter drops the value. All of that works in text, whatever the setting means.

For some settings the text is only a carrier for a yes or no. Callers elsewhere in the program compare SupViewLvAcc, SwapEmpCal, TravelForm, UserAdmSetup, QuerySetup and FixLinkage with "1" and branch on the result. The knowledge that "1" means on therefore lives in each of those callers and not in the class that hands out the values.

The cost is small at each spot but easy to get wrong. The compiler accepts a comparison with "Y", with "true" or with "1 " as readily as one with "1", and the result is simply a branch that never runs. Nothing in a string property tells the author of a new page which literal is right. A bool property removes that choice, because there is no literal left for the caller to type.

I want a read-only bool companion for each of the six settings, placed directly above the string property it belongs to. The names follow one pattern, so SwapEmpCal gets IsSwapEmpCalOn and FixLinkage gets IsFixLinkageOn. Anyone who looks up the string meets the switch on the way, and anyone who knows one name can guess the others.

Changing the type of the existing properties would be the more direct route, but it breaks every comparison with "1" that callers make today. The string properties have to stay String, with the same values and the same fallback. Adding alongside is the compatible way, and callers can move over one at a time or not at all.

Each companion reads through its string property and does not go to the session on its own. The comment above TravelForm already warns that every accessor repeats the same three-part test and that a change to how the token is found must be made in each one. Six more copies of that test would make the burden heavier. Going through the string getter means the bool sees exactly what a caller comparing the string would see, the fallback included.

The comparison with "1" goes into one private helper, IsSettingOn, which takes the text and returns a bool. Six separate comparisons would also work, but then the rule for on would sit in six places within the very class that is meant to own it. With the helper it is written once, and a seventh switch later needs only a short property.

Take SwapEmpCal with a token whose member holds "1". Today the property returns "1" and the caller has to compare it to get true. Under the new lines IsSwapEmpCalOn passes that "1" to IsSettingOn and returns true itself. If the member holds "0", the string is still "0" and the switch is false, which is what the caller's own comparison gives now.

Now take a session with no token. The string getter returns "", which is not equal to "1", so the switch is false. That matches what a page concludes today when it compares the fallback with "1", so moving a caller to the bool changes no outcome. A member that is null also gives false, because comparing a null string with "1" in C# is an ordinary false and does not throw.

I keep the match exact. It would be tempting to trim the text or to accept "true" as well, but then a token holding " 1" would read as on through the bool and as off through a caller's comparison. Two answers to one question are worse than a strict rule. If the data ever needs a looser reading, the helper is the one place to decide it for these switches.

I leave out setters on purpose. Writing true could only sensibly store "1", but I do not know which text the rest of the program expects for off: it could be "0" or it could be empty, and that would have to be checked first. A setter that guesses might put a value into the token that other code reads differently. Whoever needs to write still has the string property, with its existing rule that a write without a token is dropped.

The bool does not hide the loss of detail. With no token and with a token that says off, the answer is false in both cases, just as the comment on SwapEmpCal says of a missing token and a member holding "". The need for a request context is unchanged too: the comment above SupViewLvAcc says that HttpContext.Current is null on a thread with no current context, and the switch goes through that same getter.

Some comments stop being true once these properties exist. The header speaks of every accessor returning "" or dropping a write, and the remarks on TravelForm, ViewApprLvQuery and FixLinkage generalise in the same way to every accessor or property. I narrow each of them to the string ones and add a few lines to the header about the switches, so that a reader does not expect a setter or an empty string from a bool.

A test should put an ELeaveToken into a session and check that each switch is true for "1" and false for "0", "", null and " 1". A second case leaves the entry out and expects false for all six while the string properties still return "". It is also worth setting only one member to "1" and checking that only its own switch turns on, because the likeliest slip in six near-identical properties is one that reads its neighbour's setting.

@@ -1,18 +1,40 @@
 /*
  * Gives pages static string properties that read and write fields of the ELeaveToken object kept
  * in the ASP.NET session under the key "ELeaveToken", so per-user state is reached without any
- * static field. Every accessor takes the same path: it looks up HttpContext.Current.Session,
+ * static field. Every string accessor takes the same path: it looks up HttpContext.Current.Session,
  * accepts the entry only when it is non-null and its ToString() is not empty, casts it to
  * ELeaveToken and reads or assigns the token member of the same name. When no usable token is
  * present, getters return "" and setters drop the value, so the token must be stored in the
  * session before any write here takes effect. The token is changed in place and never stored back
  * into the session.
+ *
+ * Settings that pages use as yes/no switches also have a read-only bool property, named Is...On
+ * and placed directly above the string property. It reads through that string property, so it is
+ * true only when the token holds exactly "1" and false when no usable token is present.
  */
 using System;
 using System.Web;
 
 namespace Lorrerex.eSolution.eLeave {
     public partial class ELeaveSession {
+        /// <summary>
+        /// The one place that decides which text counts as "on" for the yes/no settings below. The
+        /// match is exact: "", "0", null and " 1" all count as off.
+        /// </summary>
+        private static bool IsSettingOn(String setting) {
+			return setting == "1";
+		}
+
+        /// <summary>
+        /// SupViewLvAcc as a yes/no switch: true when the token holds "1", false for any other
+        /// value or when the session has no usable token.
+        /// </summary>
+        public static bool IsSupViewLvAccOn {
+			get {
+				return IsSettingOn(SupViewLvAcc);
+			}
+		}
+
         /// <summary>
         /// Reads and writes go through HttpContext.Current, so this needs a request that has
         /// session state; on a thread with no current context, HttpContext.Current is null and the
@@ -39,6 +61,16 @@
 		}
 
         /// <summary>
+        /// SwapEmpCal as a yes/no switch. A missing token reads as off, because the string property
+        /// then gives "".
+        /// </summary>
+        public static bool IsSwapEmpCalOn {
+			get {
+				return IsSettingOn(SwapEmpCal);
+			}
+		}
+
+        /// <summary>
         /// When the session lacks a token, reading gives "" rather than null, so callers cannot
         /// tell a missing token from a token whose field holds "".
         /// </summary>
@@ -152,8 +184,18 @@
 		}
 
         /// <summary>
-        /// Every accessor here repeats the same three-part test, so a change to how the token is
-        /// found has to be made in each getter and setter alike to keep them consistent.
+        /// TravelForm as a yes/no switch. It goes through the string property, so the test for a
+        /// usable token is not repeated here.
+        /// </summary>
+        public static bool IsTravelFormOn {
+			get {
+				return IsSettingOn(TravelForm);
+			}
+		}
+
+        /// <summary>
+        /// Every string accessor here repeats the same three-part test, so a change to how the token
+        /// is found has to be made in each getter and setter alike to keep them consistent.
         /// </summary>
         public static String TravelForm { 
 			get { 
@@ -369,6 +411,16 @@
 		}
 
         /// <summary>
+        /// UserAdmSetup as a yes/no switch, worked out anew from the string property on each read.
+        /// There is no setter; writes go through UserAdmSetup.
+        /// </summary>
+        public static bool IsUserAdmSetupOn {
+			get {
+				return IsSettingOn(UserAdmSetup);
+			}
+		}
+
+        /// <summary>
         /// The getter neither caches nor stores a value; each call reads the token again.
         /// </summary>
         public static String UserAdmSetup { 
@@ -439,7 +491,7 @@
 
         /// <summary>
         /// With no token present, reads give "" and writes are dropped, the same as every other
-        /// property here.
+        /// string property here.
         /// </summary>
         public static String ViewApprLvQuery { 
 			get { 
@@ -806,6 +858,16 @@
 					((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).ZeroHrInDtl = value;
 				}
 			} 
+		}
+
+		/// <summary>
+		/// QuerySetup as a yes/no switch: true only when the token holds "1", and false when the
+		/// token is absent.
+		/// </summary>
+		public static bool IsQuerySetupOn {
+			get {
+				return IsSettingOn(QuerySetup);
+			}
 		}
 
 		/// <summary>
@@ -843,8 +905,18 @@
 		}
 
 		/// <summary>
-		/// Like every accessor here, it reads and writes the session's token in place and returns
-		/// "" or skips the write when the token is missing.
+		/// FixLinkage as a yes/no switch: true only when the token holds "1", and false when the
+		/// token is absent.
+		/// </summary>
+		public static bool IsFixLinkageOn {
+			get {
+				return IsSettingOn(FixLinkage);
+			}
+		}
+
+		/// <summary>
+		/// Like every string accessor here, it reads and writes the session's token in place and
+		/// returns "" or skips the write when the token is missing.
 		/// </summary>
 		public static String FixLinkage {
 			get {
